In the DETALHE_PGTO_QRLINX_SMARTPOS mapping, the two receipt columns each repeat the same large-text definition, and only the sale receipt explains it. CODIGO_ESTABELECIMENTO and CPF share one size for one reason, yet each states the number separately. Someone could adjust one column of a pair and miss the other. Please have each shared rule stated once, with its explanation. Column names, types, lengths and mapping order must stay exactly as they are.

The mapping holds two pairs of columns that follow a common rule but spell it out separately. ComprovanteVenda and ComprovanteCancelamento both end in CustomType("StringClob").Length(1073741823), and the comment that explains this sits only above the first. CodigoEstabelecimento and Cpf both use Length(14), and a comment above the first says that the size comes from a CNPJ's 14 digits or a CPF's 11. Nothing in the code ties the members of either pair together.

The receipts are the worse case, because two settings have to agree. If someone drops the long length from ComprovanteCancelamento, where no comment warns them, schema generation could declare a column too short for a long cancellation receipt, while the sale receipt stays correct. I therefore want one private method, MapComprovante, that takes the property expression and the column name and applies both settings. Its length comes from a constant, TamanhoComprovante, which carries the existing explanation.

For the 14-character columns a method would add nothing, since Length is the only setting they share. A constant, TamanhoCpfCnpj, is enough, and the current comment moves to it. I leave Length(64) on Doc and EndToEndId as a literal. Those two columns have the same number, but no comment gives them a common reason, so a shared constant would suggest a link that may not exist. Wrapping every Map call in a helper would also hide simple lines without removing a real rule.

The method's parameter has to be an Expression<Func<DetalhePgtoQrlinxSmartPos, object>>, because Map needs the expression tree to find the property and would not accept a compiled delegate. This requires the System and System.Linq.Expressions namespaces. The lambdas at the call sites keep their form, x => x.ComprovanteVenda and x => x.ComprovanteCancelamento, so Map receives the same kind of argument as before. The method can return void, since neither receipt chains anything after its length.

The resulting mapping should be identical. Today ComprovanteVenda gives column COMPROVANTE_VENDA with type StringClob and length 1073741823. Under the new lines, MapComprovante passes that same column name to Map and applies the same type and length. Cpf gives column CPF with length 14 today, and it still does when the length is read from TamanhoCpfCnpj. The difference shows in maintenance: changing the receipt length now means changing one constant, where today an edit to the ComprovanteVenda line alone leaves ComprovanteCancelamento at 1073741823.

Order matters too, because generated DDL probably lists columns in the order in which they are mapped. Each MapComprovante call therefore stays where its Map call is now: the sale receipt before NumeroTerminal, and the cancellation receipt after FuncaoTefUsadaNumerica. A test should build the mapping and check that both receipt columns have type StringClob and length 1073741823, and that CODIGO_ESTABELECIMENTO and CPF have length 14. It should write those numbers as literals, because the constants are private and the test is meant to catch an accidental change to them. Comparing the exported schema before and after would also confirm that names and order are unchanged.

@@ -4,12 +4,22 @@
  * amount, status and TEF function, the sale and cancellation receipts, and links to the card and
  * sale.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
     public class DetalhePgtoQrlinxSmartPosMap : ClassMap<DetalhePgtoQrlinxSmartPos>
     {
+        // CODIGO_ESTABELECIMENTO and CPF are sized at 14 characters, room for a CNPJ's 14
+        // digits or a CPF's 11.
+        private const int TamanhoCpfCnpj = 14;
+
+        // The length of 1073741823 keeps schema generation from declaring a short column that
+        // would cut off long receipts.
+        private const int TamanhoComprovante = 1073741823;
+
         public DetalhePgtoQrlinxSmartPosMap()
         {
 
@@ -28,24 +38,27 @@
             Map(x => x.WalletAuth, "WALLET_AUTH").Length(64);
             Map(x => x.Auth, "AUTH").Length(140);
             Map(x => x.CodigoTerminal, "CODIGO_TERMINAL").Length(16);
-            // CODIGO_ESTABELECIMENTO and CPF are sized at 14 characters, room for a CNPJ's 14
-            // digits or a CPF's 11.
-            Map(x => x.CodigoEstabelecimento, "CODIGO_ESTABELECIMENTO").Length(14);
+            Map(x => x.CodigoEstabelecimento, "CODIGO_ESTABELECIMENTO").Length(TamanhoCpfCnpj);
             Map(x => x.Doc, "DOC").Length(64);
-            Map(x => x.Cpf, "CPF").Length(14);
+            Map(x => x.Cpf, "CPF").Length(TamanhoCpfCnpj);
             Map(x => x.Modalidade, "MODALIDADE").Length(16);
             Map(x => x.Valor, "VALOR");
             Map(x => x.EndToEndId, "END_TO_END_ID").Length(64);
-            // StringClob stores the receipt as large text. The length of 1073741823 keeps schema
-            // generation from declaring a short column that would cut off long receipts.
-            Map(x => x.ComprovanteVenda, "COMPROVANTE_VENDA").CustomType("StringClob").Length(1073741823);
+            MapComprovante(x => x.ComprovanteVenda, "COMPROVANTE_VENDA");
             Map(x => x.NumeroTerminal, "NUMERO_TERMINAL");
             Map(x => x.Situacao, "SITUACAO");
             Map(x => x.FuncaoTefUsadaNumerica, "FUNCAO_TEF");
-            Map(x => x.ComprovanteCancelamento, "COMPROVANTE_CANCELAMENTO").CustomType("StringClob").Length(1073741823);
+            MapComprovante(x => x.ComprovanteCancelamento, "COMPROVANTE_CANCELAMENTO");
             // Card and sale are both many-to-one references, each with its own named foreign key.
             References(x => x.Cartao, "CARTAO_ID").ForeignKey("FK_DETALHE_PGTO_QRLINX_CARTAO");
             References(x => x.Venda, "VENDA_ID").ForeignKey("FK_DETALHE_PGTO_QRLINX_VENDA");
         }
+
+        // StringClob stores the receipt as large text. Sale and cancellation receipts share this
+        // definition.
+        private void MapComprovante(Expression<Func<DetalhePgtoQrlinxSmartPos, object>> propriedade, string coluna)
+        {
+            Map(propriedade, coluna).CustomType("StringClob").Length(TamanhoComprovante);
+        }
     }
 }
